Discipline 11 gets lost between the language maps. Its language id, 69, has no language code, its code "FRP" has no culture, and "fr-BE" gives discipline 11 but language id 0. Please make 69, "FRP" and "fr-BE" convert into each other like the values of any other discipline, so callers get real values where they now get an empty string or 0.

Callers also need the missing directions: the discipline for a language id, the discipline for a language code, and the culture for a discipline. Unknown input should keep the usual 0 or empty string. All other existing results must stay as they are.

These maps translate between four ways of naming a language: a discipline id, a language id, a three-letter code and a .NET culture name. Each map is a plain switch, so they only agree with each other as long as every value that one of them produces is also known to the next one. For discipline 11 that does not hold, and the comments in the code say so openly.

The break shows up in three places. The language id map ends at 68, which gives "AMC", so 69 falls out of the switch and comes back as an empty string. The culture map ends its cases with "AMC" and "CAT" and has nothing for "FRP", so that code gives an empty string too. The culture to language id map ends at "en-CA", so "fr-BE" reaches the final return and gives 0.

Taking discipline 11 through the present code makes this concrete. The discipline map gives language id 69. Asking for the code of 69 gives an empty string, and asking for the culture of that empty string gives another empty string. Going the other way, "fr-BE" gives discipline 11 but language id 0, which is the marker for an unknown culture. With the new cases, 69 gives "FRP", "FRP" gives "fr-BE", and "fr-BE" gives 69, so the circle closes.

I do not have to guess which values belong together. Discipline 11 is already tied to 69 by one map, to "FRP" by another, and to "fr-BE" by the culture to discipline map. The three missing entries follow from those three facts, and no new identifier or culture name is introduced.

The second need is direction. Today I can go from a discipline to its language id or its code, and from a culture to its discipline. The opposite of each of those is missing. Code that holds a language id and wants the discipline has to go by way of the culture name, through three conversions, and until now that route could not work for 69 at all because the first step already gave an empty code.

So I add the three inverses: GetDisciplineIdFromLanguageId, GetDisciplineIdFromLanguageCode and GetCultureFromDisciplineId. The names follow the pattern of the existing methods, which makes them easy to find, and they sit right after the discipline to language id map, next to the tables they mirror.

For the first two I write a switch with fourteen cases each. I could loop over disciplines 1 to 14 and compare against the forward map, which would make disagreement impossible. But that hides a fixed upper bound inside a loop and reads unlike everything else here. A dictionary would be a second style for the same job. A switch is dull, but it can be checked against its counterpart at a glance, and a round-trip test covers the risk of the two drifting apart.

For the culture of a discipline I do the opposite and chain two existing maps: discipline to code, then code to culture. A separate table would repeat fourteen culture names that are already spelled out. The chain only became safe for every discipline once "FRP" has a culture, which is why the two halves of this work belong together. Discipline 1 gives "ANG" and then "en-GB"; discipline 11 gives "FRP" and then "fr-BE".

Most languages are not disciplines, and the inverses must say so clearly. Language id 15 gives discipline 4, while 31 has no discipline and gives 0. In the same way "CHS" gives 12 and "CHT" gives 0. I return 0 because the culture to discipline conversion already documents 0 as its failure value, so a caller can treat all three ways of finding a discipline alike. An exception would be out of step with maps that never throw on unknown input.

The code comparison stays exact, as a string switch is. "FRP" matches and "frp" gives 0, and a null code simply matches no case and gives 0 as well. An empty string, which is what an unknown language id yields as a code, also gives 0, so chaining from an unknown id ends in a well-defined answer. An unknown discipline yields an empty culture, since an empty code reaches the final return of the culture map.

Existing callers notice only the three filled gaps. Product code casts the language id of the interface culture to a byte, and 69 fits there easily. Someone with "fr-BE" as interface language now passes 69 where 0 went before, so it still has to be checked that whatever consumes that byte knows 69. I expect it does, since the discipline map has been handing out that id already. The data access code that turns a stored code into a culture name would likewise get "fr-BE" for "FRP" instead of an empty name.

Three comments become false and have to go with the change. One says that discipline 11 yields a code without a culture, one says that chaining the two maps gives an empty code for 11, and one says that no language id map produces "fr-BE". I keep the useful part of the first, that only ids 1 to 14 are mapped, and drop the rest, because there is no longer an exception to explain.

A test should first pin the three new links one by one: 69 to "FRP", "FRP" to "fr-BE", and "fr-BE" to 69. Then it should run over disciplines 1 to 14 and assert that going to the language id, the code or the culture and back returns the same discipline. That one loop guards all the paired tables, and it fails if somebody later adds a discipline to one side and leaves out its pair within that range.

It should also pin the misses: language ids 0 and 31, the codes "CHT", "frp" and the empty string, all giving 0, and disciplines 0 and 15 giving an empty culture. A few neighbouring values are worth asserting as unchanged, such as 68 to "AMC" and "en-CA" to 68, because the new cases stand directly beside them and a slip there would be easy to miss.

@@ -97,6 +97,8 @@
                     return "FRC";
                 case 68:
                     return "AMC";
+                case 69:
+                    return "FRP";
             }
             // Callers must check for an empty string to detect an unknown id.
             return (string.Empty);
@@ -109,8 +111,7 @@
         /// <returns>The corresponding language code.</returns>
         public static string GetLanguageCodeFromDisciplineId(int disciplineId)
         {
-            // Discipline ids 1 to 14 are the only ones mapped; note 11 yields "FRP", which
-            // GetCultureFromLanguageCode does not map.
+            // Discipline ids 1 to 14 are the only ones mapped.
             switch (disciplineId)
             {
                 case 1:
@@ -178,8 +179,6 @@
                 case 10:
                     return 68;
                 case 11:
-                    // 69 has no entry in GetLanguageCodeFromLanguageId, so chaining the two maps
-                    // yields an empty code for discipline 11.
                     return 69;
                 case 12:
                     return 39;
@@ -190,6 +189,109 @@
             }
             // 0 signals an unknown discipline; no language id uses 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Gets the discipline id from the language id.
+        /// </summary>
+        /// <param name="languageId">The language id to convert.</param>
+        /// <returns>Id of the discipline, 0 when the language is not taught as a
+        /// discipline.</returns>
+        public static int GetDisciplineIdFromLanguageId(int languageId)
+        {
+            // The inverse of GetLanguageIdFromDisciplineId; keep the two maps in step.
+            switch (languageId)
+            {
+                case 14:
+                    return 1;
+                case 17:
+                    return 2;
+                case 18:
+                    return 3;
+                case 15:
+                    return 4;
+                case 23:
+                    return 5;
+                case 33:
+                    return 6;
+                case 13:
+                    return 7;
+                case 66:
+                    return 8;
+                case 67:
+                    return 9;
+                case 68:
+                    return 10;
+                case 69:
+                    return 11;
+                case 39:
+                    return 12;
+                case 2:
+                    return 13;
+                case 24:
+                    return 14;
+            }
+            // Most language ids have no discipline; 0 is the failure value, as in
+            // GetDisciplineIdFromCulture.
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the discipline id from the language code.
+        /// </summary>
+        /// <param name="languageCode">A language code string (e.g: ANG, FRA, ESP).</param>
+        /// <returns>Id of the discipline, 0 when the language is not taught as a
+        /// discipline.</returns>
+        public static int GetDisciplineIdFromLanguageCode(string languageCode)
+        {
+            // The inverse of GetLanguageCodeFromDisciplineId; keep the two maps in step.
+            // Matching is case-sensitive, so "ang" gives 0.
+            switch (languageCode)
+            {
+                case "ANG":
+                    return 1;
+                case "FRA":
+                    return 2;
+                case "ALL":
+                    return 3;
+                case "AME":
+                    return 4;
+                case "ITA":
+                    return 5;
+                case "ESP":
+                    return 6;
+                case "DUT":
+                    return 7;
+                case "MEX":
+                    return 8;
+                case "FRC":
+                    return 9;
+                case "AMC":
+                    return 10;
+                case "FRP":
+                    return 11;
+                case "CHS":
+                    return 12;
+                case "ARA":
+                    return 13;
+                case "JPN":
+                    return 14;
+            }
+            // Codes without a discipline, including an empty one, give 0.
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the culture from the discipline id.
+        /// </summary>
+        /// <param name="disciplineId">The discipline id to convert.</param>
+        /// <returns>Culture in the .NET format, i.e en-GB, or an empty string for an
+        /// unknown discipline.</returns>
+        public static string GetCultureFromDisciplineId(int disciplineId)
+        {
+            // The inverse of GetDisciplineIdFromCulture. Every discipline code has a culture, so
+            // chaining the two maps avoids a second list of culture names.
+            return GetCultureFromLanguageCode(GetLanguageCodeFromDisciplineId(disciplineId));
         }
 
         /// <summary>
@@ -244,6 +346,7 @@
                 case "MEX": return "es-MX";
                 case "FRC": return "fr-CA";
                 case "AMC": return "en-CA";
+                case "FRP": return "fr-BE";
                 case "CAT": return "ca-ES";
             }
             // Unknown codes return an empty string rather than throwing.
@@ -270,7 +373,6 @@
                 case "es-MX": return 8;
                 case "fr-CA": return 9;
                 case "en-CA": return 10;
-                // fr-BE maps to discipline 11 though no language id map produces fr-BE.
                 case "fr-BE": return 11;
                 case "zh-Hans": return 12;
                 case "ar": return 13;
@@ -430,6 +532,7 @@
                 case "es-MX": return 66;
                 case "fr-CA": return 67;
                 case "en-CA": return 68;
+                case "fr-BE": return 69;
             }
             // 0 marks an unknown culture.
             return 0;
